A digital input configuration can only ask for lines to be high. Invert flips every line together, so a condition such as "line 0 high and line 2 low" cannot be expressed, and a station whose sensors report opposite levels is accepted in the wrong state. I want one configuration to state which lines must be high and which must be low, judged from a single reading. Existing configurations must give the same answers, keep loading, and save to XML as before. A failed read must never pass as low, and requiring one line to be both high and low should be reported as an error.

The comparison at the end of GetDigitalInput is (readBits & (uint)Values) == (uint)Values. It asks one question: is every bit set in Values high? A bit that is zero in Values drops out of the comparison, so zero means "don't care" and not "must be low". Anyone who reads Values as a full pattern gets a more lenient check than expected.

Take Values 0b0001, where the real intention is that line 0 is high and line 2 is low. With lines 0b0011 the present expression gives 0b0001 and the answer is true, which is right. With lines 0b0101 it also gives 0b0001 and the answer is true, although line 2 is high. Nothing in the configuration can require line 2 to be low while line 0 is required to be high.

Invert does not close the gap. It complements the whole word before the comparison, so every line listed in Values is then required to be low. The choice is all high or all low, never a mixture. A caller could evaluate two configurations, one inverted and one not, but that means two separate reads, and the lines can change between them. The mixed condition has to be judged on one reading.

Mask looks like a candidate, since the class summary says it is not used here. I decide against it. Existing configurations may carry any value in Mask without effect, and giving it a meaning now would silently change their results. Requiring zero bits in Values to be low has the same flaw: lines 0b0111 against Values 0b0101 give true today and would start to give false. An additional set of bits that defaults to zero is the only route that leaves today's answers alone.

So I add LowValues, a uint with one bit per line in the same order as Values. The result is true when all Values bits are high and (readBits & LowValues) == 0. For the example, LowValues is 0b0100. Lines 0b0011 give 0 for the low half and the result is true; lines 0b0101 give 0b0100 and the result is false. With LowValues at zero the low half always holds, and the expression reduces to the present one, including the case where Values is zero and the answer is always true.

Invert keeps its place before both comparisons, so high and low refer to the levels after inversion. With Invert set, Values 0b0001 and LowValues 0b0100, raw lines 0b0100 become a word whose bit 0 is set and bit 2 is clear, and the result is true. That is consistent: Invert describes the wiring polarity, and the pattern describes the logical state. Applying LowValues to the raw bits would make the two settings contradict each other.

The comment on inversion needs care, because it justifies flipping all 32 bits by saying that only bits in Values are compared. That is now Values and LowValues. It also follows that a configured bit beyond the channel length reads as low normally and as high when inverted. The high side already has this property under Invert, so I state it in the comment and do not introduce a length check that only the new half would obey.

A failed read matters more now. When ReadWithRetries(3) yields null, the method returns false. That outcome is exactly what a low requirement needs: if a missing reading were treated as a word of zeros, a configuration with only LowValues set would pass with no data at all. The early return stays in front of the comparison, and I reword its comment so that nobody later replaces it with a default of zero.

The same bit in Values and LowValues can never be satisfied. Returning false would be logically correct, but it looks just like a machine that never reaches its state, and the operator would search the hardware for a typing mistake. A null channel already throws in this method, so a contradictory pattern throws as well, with the offending bits in the message. I raise it on evaluation and not in the setter, because a deserializer or an editor assigns properties one at a time and may pass through an overlapping state on the way to a valid one. It happens before the read, so a failing channel cannot hide it. No existing configuration can trigger it while LowValues is zero.

Persistence is the other part, since the class is [Serializable] and has an XmlRoot. The backing field gets [OptionalField], so binary data written without it still loads and leaves it at zero. For XML, a missing element leaves the value from the constructor, and a ShouldSerializeLowValues method, which XmlSerializer honours by convention, keeps the element out of the file while it is zero. Configurations that do not use the feature therefore save to XML as they do today. System.Runtime.Serialization is already imported for IgnoreDataMember, so no new using is needed.

On the calling side, the measurement units and the test equipment controller create configurations with the parameterless constructor and set the channel id, and they continue to work unchanged. GarmerioSpectralMeasurementUnitBase reads the glass detector channel directly through Read(), so that path probably does not benefit from the new condition until it goes through GetDigitalInput. DigitalInputTriggerConfiguration derives from this class; if it overrides the virtual method, it has to be checked whether it calls the base. Any code that copies configurations field by field also needs a look.

Tests should use a fake channel and pin down the two examples above, the same pattern with Invert, and a null reading with only LowValues set, which must be false. One case should repeat Values 0b0101 against lines 0b0111 and 0b0100 with LowValues zero, expecting true and false as now. An overlap such as 0b0101 and 0b0100 must throw before the channel is read. Finally, an XML round trip should show that a zero LowValues leaves no element and that a nonzero one survives.

@@ -10,7 +10,8 @@
 namespace CALREFEN.Common.Data
 {
     /// <summary>
-    /// Reads digital input lines and compares them to the configured Values bit pattern; Mask is
+    /// Reads digital input lines and compares them to the configured bit pattern: lines set in
+    /// Values must be high, lines set in LowValues must be low and all others are ignored. Mask is
     /// not used here.
     /// </summary>
     [ReflectionKnownType]
@@ -22,12 +23,38 @@
         {
             DigitalInputChannelId = Guid.Empty;
             Invert = false;
+            LowValues = 0;
         }
 
         /// <summary>
         ///     Identifies the CALREFEN Composable that contains the actual digital input ports.
         /// </summary>
         public Guid DigitalInputChannelId { get; set; }
+
+        // Optional, so that binary data saved without this field can still be loaded.
+        [OptionalField]
+        private uint _lowValues;
+
+        /// <summary>
+        ///     Lines that must be low, one bit per line in the same order as Values.
+        ///     Zero means that no line is required to be low. Like Values, this refers to the
+        ///     levels after Invert has been applied.
+        /// </summary>
+        public uint LowValues
+        {
+            get { return _lowValues; }
+            set { _lowValues = value; }
+        }
+
+        /// <summary>
+        ///     Used by the XmlSerializer: LowValues is only written when at least one line is
+        ///     required to be low.
+        /// </summary>
+        /// <returns>True when LowValues has to be saved, false otherwise.</returns>
+        public bool ShouldSerializeLowValues()
+        {
+            return LowValues != 0;
+        }
 
         /// <summary>
         ///     A concrete reference to an IDigitalInputChannel.
@@ -41,7 +68,10 @@
         ///     Reads the digital input from an IDigitalInputChannel object.
         /// </summary>
         /// <param name="digitalInputChannel"></param>
-        /// <returns>True when digital input is high, false otherwise.</returns>
+        /// <returns>
+        ///     True when all lines in Values are high and all lines in LowValues are low, false
+        ///     otherwise or when the channel could not be read.
+        /// </returns>
         public virtual bool GetDigitalInput(IDigitalInputChannel digitalInputChannel)
         {
             // A null channel throws, unlike the output side which only logs and returns.
@@ -52,8 +82,19 @@
             }
 
 
-            // Up to three read attempts; a null result after them is reported as "not high" rather
-            // than as an error.
+            // A line required to be high and low at once can never match. This is a configuration
+            // fault, so it is raised before the hardware is read.
+            uint contradictingBits = (uint)Values & LowValues;
+            if (contradictingBits != 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot evaluate digital input because lines 0x{0:X} are required to be both high and low!",
+                        contradictingBits));
+            }
+
+            // Up to three read attempts; a null result after them is reported as "no match" rather
+            // than as an error. It must never be taken for lines that are low.
             DigitalChannelData readValue = digitalInputChannel.ReadWithRetries(3);
 
             if (readValue == null)
@@ -64,22 +105,28 @@
             uint readBits = DigitalArgument.ConvertBoolArrayToUInt(readValue.Data.Value);
 
             // Inverting flips all 32 bits, including those beyond the channel length, which is
-            // harmless because only bits set in Values are compared.
+            // harmless because only bits set in Values or LowValues are compared. A configured bit
+            // beyond the channel length counts as high when inverted and as low otherwise.
             if (Invert)
             {
                 readBits = ~readBits;
             }
 
-            // True only when every bit set in Values is high, e.g. Values 0b0101 with lines 0b0111
-            // gives true, lines 0b0100 gives false. With Values zero this is always true.
-            return (readBits & (uint)Values) == (uint)Values;
+            // True only when every bit set in Values is high and every bit set in LowValues is low,
+            // e.g. Values 0b0001 and LowValues 0b0100 with lines 0b0011 gives true, lines 0b0101
+            // gives false. With both zero this is always true.
+            uint highBits = (uint)Values;
+            bool highLinesMatch = (readBits & highBits) == highBits;
+            bool lowLinesMatch = (readBits & LowValues) == 0;
+
+            return highLinesMatch && lowLinesMatch;
         }
 
         /// <summary>
         ///     Reads the digital input from an IComposableCollection. This is a convenience overload that might be usefull when driver is know as an IComposableCollection.
         /// </summary>
         /// <param name="digitalInputChannels">Collection of all available input channels. It is indexed and only the channel with the predefined id is used.</param>
-        /// <returns>True when HIGH, false otherwise.</returns>
+        /// <returns>True when the lines match Values and LowValues, false otherwise.</returns>
         public bool GetDigitalInput(IComposableCollection<IDigitalInputChannel> digitalInputChannels)
         {
             // Looks the channel up by id on every call instead of using the cached Channel.
